In the part drilling time calculator, the tip length, start height, end height and speed of the current hole sit in instance fields. Every per-hole calculation overwrites them, and a second speed field exists only to undo that. A helper that forgets to load first, or loads in the wrong order, silently times a hole with the previous hole's tool. Please rework this so that tool data belongs to a single hole calculation and cannot carry over to another. The drilling travel rules should also stop being repeated. All calculated times must stay exactly as they are.

The drilling helpers communicate through instance fields. LoadHoleParameters returns nothing. It writes tipLength, startHeight, endHeight and drillingSpeed, and each drilling helper then reads the ones it needs a few lines later. The class summary admits the hazard, because it tells every helper to call LoadHoleParameters before it reads any of the four. That rule exists only in a comment, and the compiler does nothing to enforce it.

The helpers follow the rule today, so I am not looking for a wrong result. CalculatePeckDrilling, CalculateDrillInPunching, CalculateBottomHole and CalculateSlotDrilling all load first and read afterwards. The weakness is what happens when somebody adds another helper or reorders two lines. The code still compiles, and it produces a plausible number from the tool of whichever hole came before.

This matters because the instance really is reused. The bar calculation and DrillingTimeCalc each create one DrillingPartTimeCalc and call CalculateForPartHole on it for their holes. Leftover field values would therefore come from a real, different hole and not from harmless zeros, and an error of that kind would be hard to notice in a summed duration.

The speed shows the cost most clearly. drillingSpeed has two meanings: LoadParameters stores the workstation speed in it, and LoadHoleParameters then replaces that with the speed of the matching row. Because the first value would be lost, wsDrillingSpeed keeps a copy just so that the next hole can be reset. If per-hole speed no longer lives in the field, drillingSpeed can simply mean the workstation speed and the copy has no purpose.

I therefore want LoadHoleParameters to return the data instead of storing it. A small private struct, HoleToolData, holds the four values in readonly fields that its constructor sets. A helper cannot read a tip length without having a HoleToolData in hand, and the ordinary way to get one is to call LoadHoleParameters for its own hole and tool type. The rule from the comment becomes part of the method signature.

One alternative is to keep the fields and clear them at the end of each helper. That only changes the symptom, since a forgotten load would then give zero lengths instead of old ones, and it adds another step to remember. Passing four out parameters would remove the shared state too, but every helper would need four locals, and two lengths could be swapped without the compiler objecting. A single named value is easier to read at the call sites.

I keep the name LoadHoleParameters because the method still does the same lookup: it builds the filter, takes the first matching row and converts its columns. Only the destination of the result changes. The method is private, so the new return type affects no other class. The lines that build the filter text stay as they are, because the lookup itself is not the problem.

Inside the method, the fallback becomes the initial value of four locals. Tip length and both heights start at 0.0, and the speed starts at this.drillingSpeed, which now always holds the workstation value. When a row exists, the same conversions overwrite the locals. The row speed still defaults to 70.0 and still goes through GetSpeedValue, while the fallback speed still does not. That asymmetry exists today, and changing it would change times.

The travel arithmetic is also repeated. Peck drilling and slot drilling both compute the tip plus start height, thickness and the magnitude of the end height for a through hole. Three helpers begin with tip plus start height, and all four double the travel before calling CalcTime. Since the lengths now have a type of their own, GetThroughTravel and ApproachLength fit there naturally. CalcReturnTravelTime stays on the calculator, because it needs CalcTime.

Exact results need some care, because floating-point addition depends on grouping. The through-hole formula adds start height, thickness and end height first and then adds that sum to the tip, so GetThroughTravel keeps those parentheses. A blind peck hole adds start height and depth before the tip, whereas the option helpers add tip and start height first. I leave the blind peck expression in its own helper with its present grouping, instead of forcing it through ApproachLength and risking a difference in the last digit.

Take a through hole with tip length 6, start height 5, thickness 10 and end height -2. At present peck starts at 6 and grows by 5 + 10 + 2, which gives 23, and CalcTime receives 46 with the row speed. With the new code GetThroughTravel(10) returns 6 + 17 = 23, and CalcReturnTravelTime passes 46 with the same speed. Probing time is added once in both cases.

Now take two holes on one instance. The first matches a row with an angle of 118 and has a diameter of 20, so its tip length is about 6.01. The second matches no row. Today the fields hold 6.01 until the second load resets them to zero and restores the speed from wsDrillingSpeed. Afterwards the first hole's 6.01 exists only in its own HoleToolData, and the second hole gets a fresh one with zero lengths and the workstation speed. The times are the same, but nothing has to be reset.

The option helpers have conditions that must survive. CalculateBottomHole adds the option depth only for a BottomHole option and adds no probing time. CalculateSlotDrilling decides on the parent hole's depth, not the option's: above 0.0 it stops at the option depth for a Drilling option, and otherwise it goes through the full thickness. Both the punching and the bottom-hole lookups keep passing -1.0, so thickness still takes no part in their filter.

A test should pin down independence from order. It would time one hole with a matching row and one without on a single calculator, in both orders, and compare each time with the result from a fresh calculator. A second set should cover the travel formulas: through and blind peck holes, drilling in a punched hole, a bottom-hole option, and slot drilling under both kinds of parent hole. Those expected values can be recorded from the present code, since every one of them must match exactly.

@@ -28,9 +28,8 @@
 namespace Jalvavel.Processes.Plm.TimeCalculation.Part
 {
 	/// <summary>
-	/// Part time calculator for holes; the per-hole fields below hold shared state, so each
-	/// Calculate* helper must call LoadHoleParameters before it reads tipLength, startHeight,
-	/// endHeight or drillingSpeed.
+	/// Part time calculator for holes; no field holds the tool data of a single hole, so each
+	/// Calculate* helper that needs it works on the HoleToolData it gets from LoadHoleParameters.
 	/// </summary>
 	public sealed class DrillingPartTimeCalc : PartTimeCalc
 	{
@@ -64,20 +63,11 @@
 		private double maxPunchingDiameter = DefaultMaxPunchingDiameter;
 		private double maxPunchingThickness = DefaultMaxPunchingThickness;
 		private double probingTime = DefaultProbingTime;
+		/// <summary>
+		/// Workstation drilling speed; applies to a hole only when no hole parameter row matches.
+		/// </summary>
 		private double drillingSpeed = DefaultDrillingSpeed;
-		/// <summary>
-		/// Workstation drilling speed kept apart from drillingSpeed, because LoadHoleParameters
-		/// overwrites drillingSpeed for each hole and needs this value to reset it.
-		/// </summary>
-		private double wsDrillingSpeed = DefaultDrillingSpeed;
 		private double roughness = DefaultRoughness;
-		/// <summary>
-		/// Drill tip length for the current hole, derived from the tool angle; zero when the
-		/// matching row has no positive angle.
-		/// </summary>
-		private double tipLength;
-		private double startHeight;
-		private double endHeight;
 		private Dictionary<string, double> drillingTimes;
 		private SlotProcess slotProcess = SlotProcess.NibblingAndMachining;
 		private SlotProcessNibble slotProcessNibble = SlotProcessNibble.NibblingAndScrapRemovalBySidedrift;
@@ -109,22 +99,11 @@
 		/// </summary>
 		private double CalculatePeckDrilling(PartHole hole, double thickness)
 		{
-			this.LoadHoleParameters(hole, thickness, ToolType.PeckinDrill);
-
-			double time = this.probingTime;
-			double peck = this.tipLength;
-
-			if (hole.Depth > 0)
-			{
-				peck += this.startHeight + hole.Depth;
-			}
-			else
-			{
-				peck += this.startHeight +
-				thickness +
-				Math.Abs(this.endHeight);
-			}
-			return time + this.CalcTime(peck * 2, this.drillingSpeed);
+			HoleToolData tool = this.LoadHoleParameters(hole, thickness, ToolType.PeckinDrill);
+			double travel = hole.Depth > 0
+				? tool.TipLength + (tool.StartHeight + hole.Depth)
+				: tool.GetThroughTravel(thickness);
+			return this.probingTime + this.CalcReturnTravelTime(tool, travel);
 		}
 		/// <summary>
 		/// Treats the hole as a circular outline of length pi times diameter, so a 50 diameter hole
@@ -155,10 +134,8 @@
 		/// </summary>
 		private double CalculateDrillInPunching(PartHole hole)
 		{
-			this.LoadHoleParameters(hole, -1.0, ToolType.DrillInThePunching);
-			double num = this.probingTime;
-			double num2 = this.tipLength + this.startHeight;
-			return num + this.CalcTime(num2 * 2.0, this.drillingSpeed);
+			HoleToolData tool = this.LoadHoleParameters(hole, -1.0, ToolType.DrillInThePunching);
+			return this.probingTime + this.CalcReturnTravelTime(tool, tool.ApproachLength);
 		}
 		/// <summary>
 		/// No probing time is added; travel is tip plus start height, plus the option depth only
@@ -167,14 +144,12 @@
 		private double CalculateBottomHole(PartHoleOption option)
 		{
 			PartHole partHole = option.ItemObjectParent as PartHole;
-			this.LoadHoleParameters(partHole, -1.0, ToolType.PeckDrillInSlot);
-			double num = 0.0;
-			double num2 = this.tipLength;
-			num2 += this.startHeight;
+			HoleToolData tool = this.LoadHoleParameters(partHole, -1.0, ToolType.PeckDrillInSlot);
+			double travel = tool.ApproachLength;
 			if (option.Type == PartHoleOptionType.BottomHole) {
-				num2 += option.Depth;
-			}
-			return num + this.CalcTime(num2 * 2.0, this.drillingSpeed);
+				travel += option.Depth;
+			}
+			return this.CalcReturnTravelTime(tool, travel);
 		}
 		/// <summary>
 		/// When the parent hole has a depth, travel stops at the option depth for a drilling
@@ -184,18 +159,17 @@
 		private double CalculateSlotDrilling(PartHoleOption option, double thickness)
 		{
 			PartHole partHole = option.ItemObjectParent as PartHole;
-			this.LoadHoleParameters(partHole, thickness, ToolType.PeckDrillInSlotFromTop);
-			double num = 0.0;
-			double num2 = this.tipLength;
+			HoleToolData tool = this.LoadHoleParameters(partHole, thickness, ToolType.PeckDrillInSlotFromTop);
+			double travel;
 			if (partHole.Depth > 0.0) {
-				num2 += this.startHeight;
+				travel = tool.ApproachLength;
 				if (option.Type == PartHoleOptionType.Drilling) {
-					num2 += option.Depth;
+					travel += option.Depth;
 				}
 			} else {
-				num2 += this.startHeight + thickness + Math.Abs(this.endHeight);
-			}
-			return num + this.CalcTime(num2 * 2.0, this.drillingSpeed);
+				travel = tool.GetThroughTravel(thickness);
+			}
+			return this.CalcReturnTravelTime(tool, travel);
 		}
 		/// <summary>
 		/// Web and back-web holes take the web thickness and flange holes take the flange
@@ -223,10 +197,61 @@
 		}
 
 		/// <summary>
+		/// Time for the given travel down and back at the speed of the hole's tool.
+		/// </summary>
+		private double CalcReturnTravelTime(HoleToolData tool, double travel)
+		{
+			return this.CalcTime(travel * 2.0, tool.DrillingSpeed);
+		}
+
+		/// <summary>
+		/// Tool data for one hole and tool type; it is complete once constructed and never
+		/// changes, so the data of one hole cannot reach the calculation of another.
+		/// </summary>
+		private struct HoleToolData
+		{
+			/// <summary>
+			/// Derived from the tool angle; zero when the matching row has no positive angle.
+			/// </summary>
+			public readonly double TipLength;
+			public readonly double StartHeight;
+			public readonly double EndHeight;
+			public readonly double DrillingSpeed;
+
+			public HoleToolData(double tipLength, double startHeight, double endHeight, double drillingSpeed)
+			{
+				this.TipLength = tipLength;
+				this.StartHeight = startHeight;
+				this.EndHeight = endHeight;
+				this.DrillingSpeed = drillingSpeed;
+			}
+
+			/// <summary>
+			/// Tip length plus start height, travelled before any depth or thickness.
+			/// </summary>
+			public double ApproachLength
+			{
+				get
+				{
+					return this.TipLength + this.StartHeight;
+				}
+			}
+
+			/// <summary>
+			/// One-way travel through the full thickness and past the end height.
+			/// </summary>
+			public double GetThroughTravel(double thickness)
+			{
+				return this.TipLength + (this.StartHeight + thickness + Math.Abs(this.EndHeight));
+			}
+		}
+
+		/// <summary>
 		/// Builds a filter for the workstation's hole parameter set from tool type, material and
-		/// diameter, adding thickness only when it is above -1, and takes the first matching row.
-		/// </summary>
-		private void LoadHoleParameters(PartHole hole, double thickness, ToolType toolType)
+		/// diameter, adding thickness only when it is above -1, and returns the tool data of the
+		/// first matching row.
+		/// </summary>
+		private HoleToolData LoadHoleParameters(PartHole hole, double thickness, ToolType toolType)
 		{
 			WsHoleParamset_Table wsHoleParamset_Table = this.Parameters.GetWsHoleParamset(this.WsId);
 			string text = string.Format("{{288F5680-2CCD-4E4F-A7F9-BD12E896F4B1}}", (int)toolType, this.MatId, ConversionFunctions.DoubleToString(hole.Diameter, 2, "."), 0.01);
@@ -237,25 +262,26 @@
 			wsHoleParamset_Table.Filter = text;
 			WsHoleParamset_Row first = wsHoleParamset_Table.GetFirst();
 			// With no matching row the tool data falls back to the workstation speed from
-			// LoadParameters and zero tip length and heights, independent of earlier holes.
-			this.tipLength = 0.0;
-			this.startHeight = 0.0;
-			this.endHeight = 0.0;
-			this.drillingSpeed = this.wsDrillingSpeed;
+			// LoadParameters and zero tip length and heights.
+			double tipLength = 0.0;
+			double startHeight = 0.0;
+			double endHeight = 0.0;
+			double speed = this.drillingSpeed;
 			if (first != null) {
 				// A positive angle is treated as the full drill point angle: half of its
 				// complement gives the tip angle, so 118 gives 31 degrees and a diameter of 20
 				// gives tan(31) * 10, about 6.01.
 				if (ObjectExtensions.ToDouble(first.WSH_ANG, 0.0) > 0.0) {
 					double a2 = (180.0 - ObjectExtensions.ToDouble(first.WSH_ANG, 0.0)) / 2.0;
-					this.tipLength = Math.Tan(Utility.DegreesToRadians(a2)) * (hole.Diameter / 2.0);
+					tipLength = Math.Tan(Utility.DegreesToRadians(a2)) * (hole.Diameter / 2.0);
 				}
 				// The row speed, defaulting to 70, goes through GetSpeedValue, unlike the
 				// workstation speed read in LoadParameters.
-				this.drillingSpeed = this.Parameters.GetSpeedValue(ObjectExtensions.ToDouble(first.WSH_VIT, 70.0));
-				this.startHeight = ObjectExtensions.ToDouble(first.WSH_DEBH, 0.0);
-				this.endHeight = ObjectExtensions.ToDouble(first.WSH_FINH, 0.0);
-			}
+				speed = this.Parameters.GetSpeedValue(ObjectExtensions.ToDouble(first.WSH_VIT, 70.0));
+				startHeight = ObjectExtensions.ToDouble(first.WSH_DEBH, 0.0);
+				endHeight = ObjectExtensions.ToDouble(first.WSH_FINH, 0.0);
+			}
+			return new HoleToolData(tipLength, startHeight, endHeight, speed);
 		}
 
 
@@ -272,7 +298,6 @@
 			this.maxPunchingThickness = ObjectExtensions.ToDouble(this.Parameters.GetParameterValue(this.WsId, "9d2a6e41c7b54f08b3e1a9d72c5f806e", WsParamType.Standard), DefaultMaxPunchingThickness);
 			this.probingTime = ObjectExtensions.ToDouble(this.Parameters.GetParameterValue(this.WsId, "41f6c8e2a09d4b73be5c17a3d9e62f80", WsParamType.Standard), DefaultProbingTime);
 			this.drillingSpeed = ObjectExtensions.ToDouble(this.Parameters.GetParameterValue(this.WsId, "c8b35e1f74a2496db0e7f2a61c9d4358", WsParamType.Standard), DefaultDrillingSpeed);
-			this.wsDrillingSpeed = this.drillingSpeed;
 			this.slotProcess = ObjectExtensions.ToEnumType<SlotProcess>(this.Parameters.GetParameterValue(this.WsId, "2e9f07a4d61c4b58a3f0c7e9b2d81654", WsParamType.Standard), SlotProcess.NibblingAndMachining);
 			this.slotProcessNibble = ObjectExtensions.ToEnumType<SlotProcessNibble>(this.Parameters.GetParameterValue(this.WsId, "7a4d1b9e3c6f42a0b8e5d2f1a7c93e06", WsParamType.Standard), SlotProcessNibble.NibblingAndScrapRemovalBySidedrift);
 			this.roughness = ObjectExtensions.ToDouble(this.Parameters.GetParameterValue(this.WsId, "367a148d103e434bb274a65812af768d", WsParamType.Standard), DefaultRoughness);
